The practical mode of the resistivity lab reports ρ as a bare number, so a learner cannot tell a careful measurement from a careless one. It also treats any two V–I readings as enough for a slope, even when both are taken at the same length and no slope exists. Show how uncertain the measured ρ is, from the scatter of the R–L points and the screw-gauge readings, in the working and both final answers. When the wire is revealed, say how far off the measurement is. Readings all at one length should prompt for another length.

In the practical mode the learner measures a wire's diameter with a screw gauge, takes V and I at several lengths, and gets ρ from the slope times the area. `_rhoP` carries that product, and both final answers print it alone to three digits. Nothing beside it says whether the third digit, or even the second, means anything. For an exercise whose point is measurement, that is the missing half of the result.

There is a defect next to that gap. `_hasFit` is set by `_prRows.Count >= 2`, which counts readings but never looks at where they were taken. The block it opens is a least-squares fit of R against L, and such a slope always divides by the spread of the lengths. Two readings at one length have no spread, so the condition admits a fit that cannot exist.

Take two rows at 50 cm, both 2 Ω. Under the present condition `_hasFit` is true and the slope works out as zero over zero, which is NaN. Then `_rhoP > 0` is false, so the boxed answer stays at "ρ = ?" even with both gauge lists filled, and nothing explains why. At lengths that are not exact in binary, the division could instead leave a rounding residue and produce a meaningless finite slope. With the new condition the two lengths do not differ, `_hasFit` is false, the working says that all readings are at one length, and the panel asks for a reading elsewhere.

I compare the largest and smallest length with a tolerance of 1e-3 cm rather than testing for exact inequality. The sums in the fit subtract nearly equal squares, so two lengths differing only in the last few bits would pass an exact test and still give rubbish. A thousandth of a centimetre is far finer than a metre scale can be read, so no reading a learner means to be different is rejected.

The prompt has to be chosen in `TakeReading` from the rows themselves. `_hasFit` is recomputed only by a new solve, so at that moment it still describes the previous set of rows. Both places therefore ask the same small question, `LengthsDiffer`, and cannot disagree. A first reading alone gives no prompt, because one row is not yet a mistake.

For the slope, the natural uncertainty is its standard error from the residuals about the fitted line. It needs at least three rows, since a line through two points leaves no residual. Reporting ±0 for two rows would be the worst outcome, as it would claim perfection for the weakest data. So `_hasSlopeErr` requires three rows, and with two the answer keeps its present form while the panel says that a third reading is needed to know the uncertainty.

For the diameter, scatter alone is not enough. A single gauge reading has no scatter, and repeated readings that all round to the same hundredth have none either, yet each is only good to about half a division. `MeanErr` therefore returns the larger of 0.005 mm and the standard error of the mean. The corrected diameter is one mean minus another, so the two errors combine in quadrature. That floor also keeps the uncertainty of ρ above zero when the R–L points lie exactly on a line.

Propagation follows from ρ being slope times πd²/4. The diameter enters squared, so its relative error counts twice, and the two relative errors are again combined in quadrature. I keep this in a separate `SolveErrors` step after `_near` is set, because it only reads values that are already settled. The slope, `_rhoP` and the nearest-material lookup stay as they are whenever the lengths really differ.

A worked case makes the effect concrete. Suppose the corrected diameter is 0.30 mm from one zero reading and one wire reading, and the rows are 50 cm at 7.8 Ω, 75 cm at 11.6 Ω and 100 cm at 15.5 Ω. The slope is 15.4 Ω/m and ρ is about 1.089 × 10⁻⁶ Ω·m, which today is shown as 1.09 × 10⁻⁶. With the new calculation the slope has a standard error of about 0.115 Ω/m, or 0.75 percent. The diameter error is about 0.0071 mm, which doubled is 4.7 percent of d. Together they give about 4.8 percent, so the answer reads (1.09 ± 0.05) × 10⁻⁶ Ω·m. The learner also sees that a better diameter, not more V–I rows, is what would help.

Printing the value and its error through two separate formatting calls would give two different powers of ten, such as 1.09 × 10⁻⁶ beside 5.2 × 10⁻⁸, which is hard to compare by eye. `WithErr` puts both under one exponent and cuts the value at the decimal place of the error's leading digit. It leaves everyday sizes unscaled, so the slope reads 15.4 ± 0.1. If rounding pushes the mantissa to 10, the exponent moves up by one. One method serves both the TeX labels and the plain text, since only the plus-minus sign and the power of ten differ.

In the working, the slope line carries its error once three rows exist, followed after the ρ line by the diameter error, the propagation rule and the resulting relative error. I write the rule with squares on both sides, which avoids a root sign and uses fractions and superscripts of the kind these labels already take. The new markup is `\pm`, and the plain text needs the ± glyph. Both are standard, but the label renderer and the font still have to be checked for them on screen.

The reveal today names the measured material and the real one. That can flatter a poor result, because the nearest material may be right while ρ is well off. I keep that line exactly and follow it with the true ρ and the percentage difference, plus, when an uncertainty exists, whether the true value lies inside it. The reveal condition is unchanged, so none of this appears before the learner asks and has a ρ.

As for other readers of these fields, the graph probably draws its fitted line on the strength of `_hasFit`, and it then simply draws no line for readings at one length. The result panel opens when playback finishes and takes its text from `AnswerValue`, so its string grows by the parentheses and the error. Whether the longer text fits that panel is worth a look on a narrow screen.

Tests should pin the worked case above to 1.09 ± 0.05, and the same wire with only two rows to the bare 1.09 form. Two rows at one length should leave `_hasFit` false and set the prompt, and a third row at another length should clear the prompt and produce both a slope and an error. A single gauge reading should give 0.005 mm, and readings of 0.31 and 0.33 mm should give 0.01 mm. It is also worth checking `WithErr` where the mantissa rounds up to ten.

@@ -81,7 +81,8 @@
                     _dr = _hasD ? _dd.Average() : 0;
                     _dc = _dr - _z0;
                     _pA = PI * Math.Pow(_dc * 0.001, 2) / 4;
-                    _hasFit = _prRows.Count >= 2;
+                    // Readings at a single length fix no slope, however many there are.
+                    _hasFit = LengthsDiffer();
                     if (_hasFit)
                     {
                         // Least-squares fit of R against L, with L converted from cm to m.
@@ -99,6 +100,8 @@
                     // and skips the material lookup.
                     _rhoP = _hasFit && _hasZ && _hasD ? _slope * _pA : 0;
                     _near = _rhoP > 0 ? Nearest(_rhoP) : null;
+                    // Last, because the uncertainties are built from the values settled above.
+                    SolveErrors();
                     break;
                 }
             }
@@ -115,6 +118,80 @@
         /// </summary>
         float PlayP() =>
             _playing ? Mathf.Clamp01((Time.time - _playStart) / Mathf.Max(_cur.dur, 0.1f)) : 1f;
+
+        // ---- practical-mode uncertainty ------------------------------------------------
+        // _slopeErr is in Ω/m, _dcErr in mm and _rhoErr in Ω·m. The flags tell whether there are
+        // enough readings for the slope error and for the error of ρ to mean anything.
+        bool _hasSlopeErr, _hasErr;
+        double _slopeErr, _dcErr, _rhoErr;
+
+        /// <summary>
+        /// True once the rows cover at least two lengths. The tolerance of 1e-3 cm is far below
+        /// what a metre scale can show, but large enough to keep the fit numerically sound.
+        /// </summary>
+        bool LengthsDiffer() =>
+            _prRows.Count >= 2 && _prRows.Max(q => q.L) - _prRows.Min(q => q.L) > 1e-3;
+
+        /// <summary>
+        /// Uncertainty of the slope, the corrected diameter and ρ. Example: d = 0.30 mm from single
+        /// readings, with rows (50 cm, 7.8 Ω), (75 cm, 11.6 Ω) and (100 cm, 15.5 Ω), gives a slope
+        /// of 15.4 ± 0.1 Ω/m and ρ = (1.09 ± 0.05) × 10^-6 Ω·m.
+        /// </summary>
+        void SolveErrors()
+        {
+            int n = _prRows.Count;
+            // Two points always lie on a line, so the scatter only shows from the third row on.
+            _hasSlopeErr = _hasFit && n >= 3;
+            _hasErr = _hasSlopeErr && _rhoP > 0;
+            _slopeErr = 0;
+            if (_hasSlopeErr)
+            {
+                double mean = _prRows.Average(q => q.L / 100.0),
+                       spread = _prRows.Sum(q => Math.Pow(q.L / 100.0 - mean, 2)),
+                       resid = _prRows.Sum(q => Math.Pow(q.R - _c0 - _slope * q.L / 100.0, 2));
+                _slopeErr = Math.Sqrt(resid / (n - 2) / spread);
+            }
+            _dcErr = CombineErr(MeanErr(_z), MeanErr(_dd));
+            // ρ goes with the square of the diameter, so that relative error counts twice.
+            _rhoErr = _hasErr ? _rhoP * CombineErr(_slopeErr / _slope, 2 * _dcErr / _dc) : 0;
+        }
+
+        /// <summary>
+        /// Error of a mean gauge reading in mm: the standard error, but never less than half of the
+        /// 0.01 mm count. Example: 0.31 and 0.33 give 0.01, and a single reading gives 0.005.
+        /// </summary>
+        static double MeanErr(ICollection<double> readings)
+        {
+            const double half = 0.005;
+            int n = readings.Count;
+            if (n < 2) return half;
+            double mean = readings.Average();
+            return Math.Max(half, Math.Sqrt(readings.Sum(x => Math.Pow(x - mean, 2)) / (n * (n - 1.0))));
+        }
+
+        /// <summary>
+        /// Combines two independent errors in quadrature.
+        /// </summary>
+        static double CombineErr(double a, double b) => Math.Sqrt(a * a + b * b);
+
+        /// <summary>
+        /// Formats a value and its error under one power of ten, as TeX or as plain label text. The
+        /// error's leading digit decides the decimals. Example: 1.089e-6 with 5.2e-8 gives
+        /// (1.09 ± 0.05) × 10^-6.
+        /// </summary>
+        static string WithErr(double v, double err, bool tex)
+        {
+            int e = v == 0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(v)));
+            // The same range that N and T show as plain numbers.
+            if (e >= -2 && e <= 4) e = 0;
+            double m = v / Math.Pow(10, e), dm = err / Math.Pow(10, e);
+            int places = dm > 0 ? Math.Min(4, Math.Max(0, -(int)Math.Floor(Math.Log10(dm)))) : 3;
+            if (e != 0 && Math.Round(Math.Abs(m), places) >= 10) { e++; m /= 10; dm /= 10; places++; }
+            string f = "F" + places;
+            string pair = m.ToString(f, Inv) + (tex ? " \\pm " : " ± ") + dm.ToString(f, Inv);
+            if (e == 0) return pair;
+            return "(" + pair + ")" + (tex ? " \\times 10^{" + e + "}" : " × 10<sup>" + e + "</sup>");
+        }
 
         void TakeReading()
         {
@@ -132,7 +209,9 @@
             // Rows are kept in ascending length order, so the step list, which shows only the
             // first five rows, shows the shortest lengths.
             _prRows.Sort((a, b) => a.L.CompareTo(b.L));
-            _prMsg = "";
+            // Asks the rows directly, because _hasFit is only updated by the next Solve.
+            _prMsg = _prRows.Count > 1 && !LengthsDiffer()
+                ? "সব পাঠ একই দৈর্ঘ্যে নেওয়া হয়েছে। ঢাল পেতে অন্য দৈর্ঘ্যেও পাঠ নাও।" : "";
             Changed();
         }
 
@@ -372,7 +451,19 @@
                     // Shows the latest reading or warning message, then reveals the true material
                     // only after a ρ has been found.
                     if (_prMsg.Length > 0) g.Add(_prMsg);
-                    if (_reveal && _near != null) g.Add("তোমার মাপ: " + _near.nm + ", আসল: " + MatOf(_mat).nm);
+                    if (_rhoP > 0 && !_hasErr) g.Add("অনিশ্চয়তা জানতে অন্তত 3 টি V–I পাঠ নাও।");
+                    if (_reveal && _near != null)
+                    {
+                        // The right material can still come from a poor ρ, so the distance from the
+                        // true value is given as well.
+                        Mat real = MatOf(_mat);
+                        double off = Math.Abs(_rhoP - real.rho);
+                        g.Add("তোমার মাপ: " + _near.nm + ", আসল: " + real.nm);
+                        g.Add("আসল ρ = " + N(real.rho, 3) + " Ω·m, পার্থক্য = " + N(100 * off / real.rho, 2) + "%");
+                        if (_hasErr)
+                            g.Add(off <= _rhoErr ? "আসল মান তোমার অনিশ্চয়তার সীমার মধ্যে আছে।"
+                                                 : "আসল মান তোমার অনিশ্চয়তার সীমার বাইরে আছে।");
+                    }
                     break;
             }
             return string.Join("\n", g);
@@ -437,8 +528,17 @@
                         s.Add("L = " + T(q.L) + "\\ \\text{cm}: R = \\frac{" + T(q.V, 3) + "}{" + T(q.I, 3) + "} = " + T(q.R) + "\\ \\Omega");
                     // The slope line appears once at least two rows exist. The ρ line also needs
                     // the gauge readings, through _rhoP.
-                    if (_hasFit) s.Add("\\text{slope} = \\frac{R}{L} = " + T(_slope) + "\\ \\Omega/\\text{m}");
+                    if (_hasFit)
+                        s.Add("\\text{slope} = \\frac{R}{L} = " + (_hasSlopeErr ? WithErr(_slope, _slopeErr, true) : T(_slope)) + "\\ \\Omega/\\text{m}");
+                    else if (_prRows.Count > 1)
+                        s.Add("\\text{slope} = ?\\ (\\text{all readings at one length})");
                     if (_rhoP > 0) s.Add("\\rho = \\text{slope} \\times A = " + T(_rhoP, 3) + "\\ \\Omega\\,\\text{m}");
+                    if (_hasErr)
+                    {
+                        s.Add("\\Delta d = " + T(_dcErr, 1) + "\\ \\text{mm}");
+                        s.Add("(\\frac{\\Delta \\rho}{\\rho})^{2} = (\\frac{\\Delta \\text{slope}}{\\text{slope}})^{2} + (\\frac{2 \\Delta d}{d})^{2}");
+                        s.Add("\\frac{\\Delta \\rho}{\\rho} = " + T(_rhoErr / _rhoP, 2));
+                    }
                     break;
             }
             return string.Join(" \\\\ ", s.Select(x => "\\quad " + x));
@@ -456,7 +556,9 @@
                 case "stretch": return "\\quad \\therefore \\boxed{R_{2} = " + T(_r2) + "\\ \\Omega}";
                 case "compare": return "\\quad \\therefore \\boxed{" + (_sig1 >= _sig2 ? "\\sigma_{AB} > \\sigma_{CD}" : "\\sigma_{CD} > \\sigma_{AB}") + "}";
                 case "explore": return "\\quad \\therefore \\boxed{R = " + T(_R) + "\\ \\Omega,\\ P = " + T(_pw) + "\\ \\text{W}}";
-                default:        return _rhoP > 0 ? "\\quad \\therefore \\boxed{\\rho = " + T(_rhoP, 3) + "\\ \\Omega\\,\\text{m}}" : "\\quad \\rho = ?";
+                default:
+                    if (!(_rhoP > 0)) return "\\quad \\rho = ?";
+                    return "\\quad \\therefore \\boxed{\\rho = " + (_hasErr ? WithErr(_rhoP, _rhoErr, true) : T(_rhoP, 3)) + "\\ \\Omega\\,\\text{m}}";
             }
         }
 
@@ -486,7 +588,9 @@
                 case "stretch": return N(_r2) + " Ω";
                 case "compare": return N(_sig1, 3) + " ও " + N(_sig2, 3);
                 case "explore": return N(_R) + " Ω";
-                default: return _rhoP > 0 ? N(_rhoP, 3) + " Ω·m" : "-";
+                default:
+                    if (!(_rhoP > 0)) return "-";
+                    return (_hasErr ? WithErr(_rhoP, _rhoErr, false) : N(_rhoP, 3)) + " Ω·m";
             }
         }
 
